The item bubble colours its count green or red and switches its animation when the player gains or loses the requested item, but nothing outside the bubble learns that the request just became satisfied, or stopped being satisfied. An owner such as a carriage that wants to react at that moment has to recount the player's items itself or poll the bubble's text. The bubble should expose whether the request is currently met and announce each change between not enough and enough. Simply showing an item should not count as a change.

Today the private `Init()` does all the work. It reads the needed count from `_myItem.Count` and the held count from `Player.Current.Items.ItemCount`, and sets `_enough = needed <= has`. It then colours `CountText` with `GoodColor` or `BadColor`, writes "has/needed" and plays either "ClickIcoAnim" or "ClickIcoStop". The global handler `PlayerItemsOnItemsUpdatedEventGlobal` calls `Init()` again whenever the bubble's own item id changes and its game object is active. So the bubble already knows the moment a request flips, but that knowledge stays in a private bool and in how the bubble looks.

Anything that owns a bubble, and a carriage is the obvious case, has no clean way to act on that flip. Its options are to subscribe to the same global item event and repeat the comparison, or to read the bubble's text. Both copy the bubble's rule, and the copy can drift from the `needed <= has` test in the bubble.

I want two things on the bubble. The first is a read-only `IsEnough` that returns `_enough`. The second is an event `EnoughChanged` that passes the bubble and the new state. I declare it as `System.Action<TaskBubble, bool>` with the full name, the same way the file already writes `UnityEngine.UI.Text`. That also means I need no new `using System`, which could make some names ambiguous next to UnityEngine. I considered a UnityEvent in the inspector, but a plain C# event fits the code better. The file already works through the C# event `ItemsUpdatedEventGlobal`, and the owner sets the bubble up in code through `Init(item)` anyway.

The main design question is when the event fires. If it fired on every redraw, listeners would have to track the previous state themselves, so it should fire only when `_enough` actually changes. The first evaluation for an item needs care, though. Before anything is shown, `_enough` is just its default false. A freshly shown item that is already satisfied would then look like a false-to-true change. And if `Init(item)` is called again with a different item, the old item's state would be compared with the new one. To avoid both, I add a `_stateKnown` flag. `Init(Item)` clears it, and `Init()` sets it after computing the new state. `Init()` keeps the old `_enough` and the old flag in locals and raises the event only if the flag was already set and the value differs. Showing an item therefore never fires. A caller that wants the starting state reads `IsEnough` right after `Init(item)`.

Ordering matters too. I raise the event at the end of `Init()`, after the colour, text and animation are updated. A listener that looks at the bubble then sees the same state it was told about. I copy the delegate into a local before the null check. That is the usual pattern and works on older C# versions that do not allow `?.Invoke`, which suits the file's older property style.

Here is an example with the present lines. Suppose the request needs 3 and the player holds 1. The bubble shows a red "1/3" and plays "ClickIcoStop". When the player reaches 3, the handler redraws to a green "3/3" with "ClickIcoAnim", and nobody outside is told. With the new code the display is identical. The first draw raises nothing, and the update to 3 raises `EnoughChanged(bubble, true)` exactly once. Going from 3 to 4 redraws "4/3" but raises nothing, because the state stays true. Dropping to 2 raises `EnoughChanged(bubble, false)`.

The destroyed-object branch in the handler already unsubscribes from the static event. A bubble in that state will never redraw again, so I also set `EnoughChanged` to null there. That releases any listeners it still holds and does not leave them attached to a dead component. This is allowed inside the declaring class, and it has no effect on live bubbles.

There is a limit I should state. While the game object is inactive, `OnDisable` has removed the subscription and the handler also checks `activeSelf`, so a flip that happens while the bubble is hidden is not announced. Carriages probably re-run `Init(item)` whenever they show a bubble again. That resets the state, so no stale change is reported, and `IsEnough` is correct straight away. The header comment at the top of the file describes what the bubble does, so I extend it with a sentence about the notification so it stays accurate.

Nothing that callers rely on changes. `Init(Item)`, `Active`, `CountText`, `GoodColor` and `BadColor` behave as before, and the texts and colours the railway tests assert, "1/3" in red and "3/3" in green, are produced by unchanged lines. A test should subscribe to `EnoughChanged` and check three things. First, `Init(item)` alone raises nothing, whether the request starts met or unmet. Second, crossing from 1 to 3 of 3 raises it once with true, and a further increase raises nothing. Third, falling back below the need raises it with false. It should also check that `IsEnough` matches the colour after each step, and that a second `Init` with a different item does not fire even when the two items' states differ.

@@ -1,7 +1,8 @@
 /*
  * Shows one requested item as an icon with a have/need count, green and animated when the player
  * holds enough and red and stopped otherwise. It listens to global item updates while enabled and
- * after Init, and redraws only for its own item.
+ * after Init, and redraws only for its own item. When a redraw flips the item between not enough
+ * and enough, it tells its listeners so the owner can react without recounting the player's items.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +25,27 @@
 
 
     bool _enough;
+    // False until the first evaluation for the current item, so showing an item never counts as a
+    // change of state.
+    bool _stateKnown;
     Item _myItem;
+
+    /// <summary>
+    /// True when the player holds at least the requested count of the current item, as of the
+    /// last redraw.
+    /// </summary>
+    public bool IsEnough { get { return _enough; } }
+
+    /// <summary>
+    /// Raised after a redraw that moves the current item from not enough to enough or back, with
+    /// the bubble and the new state. Not raised for the first redraw after Init(Item).
+    /// </summary>
+    public event System.Action<TaskBubble, bool> EnoughChanged;
 
     public void Init(Item item)
     {
         _myItem = item;
+        _stateKnown = false;
         // Removing before adding keeps a single subscription when Init repeats or OnEnable already
         // subscribed.
         PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
@@ -46,12 +63,25 @@
 
         // Needing 5 with 3 held gives a red 3/5 and the stop animation; holding 5 or more counts
         // as enough.
+        var wasEnough = _enough;
+        var hadState = _stateKnown;
         _enough = needed <= has;
+        _stateKnown = true;
 
         CountText.color = _enough ? GoodColor : BadColor;
         CountText.text = has + "/" + needed;
 
         myAnimation.Play(_enough ? "ClickIcoAnim" : "ClickIcoStop");
+
+        // Listeners run after the count, colour and animation already show the new state.
+        if (hadState && wasEnough != _enough)
+        {
+            var handler = EnoughChanged;
+            if (handler != null)
+            {
+                handler(this, _enough);
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +103,8 @@
         {
             Debug.LogError("Event called from destroyed object...");
             PlayerItems.ItemsUpdatedEventGlobal -= PlayerItemsOnItemsUpdatedEventGlobal;
+            // A destroyed bubble never redraws again, so its listeners are released as well.
+            EnoughChanged = null;
             return;
         }
 
